Values followed by an inline comment keep the comment as part of the value. A line such as "APPLOG = true ; enable file log" stores "true ; enable file log", so GetAsBool treats the entry as absent and returns the default. A numeric setting with a trailing "# KB" note fails the same way, and GetAsString hands the comment text to callers. Typed settings should work when someone annotates them on the same line. Values that merely contain ';' or '#', such as "a;b", "#FF0000" or a path like "run#1", must keep reading exactly as they do today.

The parser in Reload recognises comments only as whole lines. After trimming, a line that starts with ';' or '#' is skipped. Every other line that is not a [section] header is split at its first '=', if it has one, and the remainder is stored with `section[key] = line.Trim()`. Nothing looks for a comment marker after the '='. A trailing note therefore becomes part of the stored value.

That breaks the typed getters in a quiet way. internalGetAsType hands the stored string to the parse delegate. bool.TryParse rejects "true ; enable file log", so hasValue comes back false and the caller gets its default. The configuration code reads "DEBUG"/"APPLOG" and "DEBUG"/"APPLOGCUTOFFSIZEINKBYTE" this way, with a default of 4 * 1024 for the cutoff. So "APPLOGCUTOFFSIZEINKBYTE = 8192 # KB" gives 4096 today, and nothing signals that the file was misread. For GetAsString the comment text goes straight to the caller, for example into the log directory setting.

The fix belongs at the single point where a value is stored, because both kinds of value line end in that same assignment. One kind is a "key = value" line. The other is a line with no usable key, stored under "". Cleaning the value there means HasEntry, GetAsString, GetAsBool and GetAsLong all see the same text, and none of the getters needs its own comment handling. Cleaning in internalGetAsType instead would fix the typed getters only. GetAsString would still return the comment, and the two views of one entry would disagree.

The hard part is deciding what counts as an inline comment. Cutting at the first ';' or '#' is the obvious rule, but it would break real values: a colour "#FF0000", a list "a;b", a path with "run#1" in it. So a marker starts a comment only when whitespace comes directly before it, which is how people usually annotate a line. A marker at the very start of the trimmed value has nothing before it and is kept. This keeps "Color = #FF0000" as "#FF0000". It also means "key = ; just a note" still stores "; just a note", as it does today. I accept that, because a value that is entirely a comment is far less common than a value that begins with '#'.

Double quotes need care. Today a quoted value is stored with its quotes, and I keep that. The scan only tracks whether it is inside a quoted span, and markers inside such a span are ignored. "\"x ; y\"" therefore stays exactly as it reads now. An unbalanced opening quote leaves the rest of the value protected, so '"abc ; x' is unchanged as well. Unquoting values would be a separate change in what callers receive, so I leave it out.

The helper is a small private static method, StripInlineComment. It walks the already trimmed value once and toggles a flag on each '"'. At the first unquoted ';' or '#' whose previous character satisfies Char.IsWhiteSpace, it returns the text before that marker with trailing whitespace removed. Char.IsWhiteSpace covers tabs too, so "8192\t# KB" is handled. If no such marker appears, it returns the input unchanged, and every value without a whitespace-led marker keeps its current content.

Two examples under the current and new code. "APPLOG = true ; enable file log": today the key is "APPLOG" and the value is "true ; enable file log". GetAsBool returns false with hasValue false. After the change the value is "true", and GetAsBool returns true with hasValue true. "Directory = C:\Logs\run#1": the '#' follows '1', not whitespace, so the value is "C:\Logs\run#1" both before and after.

Some edge cases. "count = 5 ;" ends in a bare marker after a space, so the value becomes "5". "flag = ; off" starts with the marker, so it stays "; off" and still fails to parse as a bool, the same as today. A key-less line such as "some text ; note" now stores "some text" under "" instead of the whole line. The key split still happens first, on the first '='. In a line like "note ; a=b" the marker ends up inside the key "note ; a", and that stays as it is. The section header branch is not touched, since it already drops everything after ']'.

The trade-off has to be stated honestly. A string value that really contains whitespace followed by ';' or '#' is now shortened, for example a directory named "C:\Logs #old". Because quotes are kept in the stored value, quoting does not give such a value back in bare form. I think that is acceptable for a settings reader whose typed values currently fail silently on ordinary annotations. The class documentation should say this plainly, so nobody is surprised.

Several comments become false or incomplete and need updating. The class summary should describe both comment forms. The note above the "==x" handling says the whole text is stored, which is no longer exact. A short remark belongs near the whole-line comment check and at the store site, explaining why comments are handled in two places. The GetAsString summary should mention that the returned value carries no inline comment. The bool.TryParse remark in internalGetAsType can note that "true ; note" now parses, while "1" and "yes" still fall back to the default.

Nothing else should change for callers. No public signature changes, defaults stay the same, and hasValue keeps its meaning. Blank or unparsable values still fall back as before, and missing files still behave as empty. The existing expectations hold. "a=b=c" still gives "b=c", because the new rule needs whitespace before a marker and '=' is not a marker. A whole-line "; comment" is still skipped, so HasEntry for it stays false.

Tests should pin down several cases. A bool and a long, each followed by " ; note" and by "\t# note", read as true and as the number, with hasValue true. "#FF0000", "a;b" and "C:\dir#1" are stored unchanged. "\"x ; y\"" keeps its quotes and inner text. "x ;" stores "x". "= ; note" on its own stores "; note" under the key "". A key-less "text ; note" stores "text" under "".

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Read-only view of an INI file. Section and key lookups are case-sensitive, and a missing or
-    /// unreadable file behaves like an empty one.
+    /// unreadable file behaves like an empty one. Lines starting with ';' or '#' are comments, and a
+    /// value may end with an inline comment: whitespace followed by ';' or '#' outside double quotes.
+    /// A value that itself needs such a sequence is therefore cut at that point.
     /// </summary>
     public class ReadOnlyIniFileReader
     {
@@ -66,6 +68,8 @@
             {
                 string line = lineRaw.Trim();
 
+                // Whole-line comments are skipped here; a comment that follows a value on the same
+                // line is cut off when the value is stored below.
                 if ((line.Length == 0) || line.StartsWith(";") || line.StartsWith("#"))
                 {
                     continue;
@@ -118,14 +122,15 @@
                     else if (equalSignPosition == 0)
                     {
                         // A line such as "==x" or a line with no '=' at all is stored under key ""
-                        // with the whole text as its value.
+                        // with the whole text, minus any inline comment, as its value.
                         line = line.TrimStart('=');
                     }
                     if (String.IsNullOrWhiteSpace(key))
                     {
                         key = "";
                     }
-                    section[key] = line.Trim();
+                    // "APPLOG = true ; enable" stores "true", so every getter sees the bare value.
+                    section[key] = StripInlineComment(line.Trim());
                 }
             }
 
@@ -150,6 +155,7 @@
 
         /// <summary>
         /// Gets the value of a specific key in a given section, or the default value if it is not present.
+        /// The value is trimmed and carries no trailing inline comment.
         /// <param name="section">Section in INI file.</param>
         /// <param name="key">Key in given section.</param>
         /// <param name="hasValue">True if the element exists and contains value, otherwise false.</param>
@@ -178,6 +184,28 @@
 
         // private helper functions
 
+        // Cuts a trailing comment off an already trimmed value. A ';' or '#' only starts a comment
+        // when whitespace comes right before it and it lies outside double quotes, so "a;b",
+        // "C:\dir#1", "#FF0000" and "\"x ; y\"" keep their text. A marker at the very start of the
+        // value has nothing before it and is kept, and quotes themselves stay in the value.
+        private static string StripInlineComment(string value)
+        {
+            bool inQuotes = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (c == ';' || c == '#') && (i > 0) && Char.IsWhiteSpace(value[i - 1]))
+                {
+                    return value.Substring(0, i).TrimEnd();
+                }
+            }
+            return value;
+        }
+
         private T internalGetAsType<T>(string section, string key, out bool hasValue, T default_value, TryParseDelegate<T> tryParseDelegate)
         {
             string value = GetAsString(section, key, out hasValue);
@@ -196,7 +224,8 @@
             }
 
             // bool.TryParse accepts only "true" or "false" (any case). Values such as "1" or "yes"
-            // fall back to the default with hasValue false.
+            // fall back to the default with hasValue false. An inline comment after the value is
+            // already gone at this point, so "true ; note" parses as true and "42 # n" as 42.
             if (!tryParseDelegate(value, out T parsedValue))
             {
                 hasValue = false;
